The world-select blob does avoidable work every frame. While it idles, it writes its own position back each frame even when nothing has moved. That keeps the UI hierarchy dirty for the whole time the screen is open. During a travel, every frame of every phase evaluates the easing curve twice and recomputes the fakeZ-based scales, although those scales cannot change during the travel. The animation should look exactly as it does now, including following a button that moves. The per-frame cost should drop to what each frame actually needs.

This component has two hot paths. The first is `Update`, which runs every frame for as long as the world-select screen exists. The second is the body of the four `while (t <= animLength)` loops inside `Traveling`, which run once per frame for the whole travel. Neither does much work in absolute terms. Both, though, repeat work on every frame whose result is already known.

In `Update`, whenever `travelling` is false and `currentTargetPosition` is set, the code assigns `transform.position = currentTargetPosition.position` unconditionally. In the normal case the button is not moving, so this writes the same value every frame. A read of a transform's position is cheap. A write is not free: it marks the transform as changed, and because this blob lives under a `CanvasGroup` and a `Canvas` that `Initialize` adds, it probably also dirties the canvas so it has to be re-batched. That happens for the entire time the screen is shown, not just during travel.

In each travel loop, the body calls `positionCurve.Evaluate(t / animLength)` twice with the same argument, once for the position lerp and once for the scale lerp. `AnimationCurve.Evaluate` crosses into native code and does a key search, so doing it twice per frame is pure waste. The scale endpoints are also rebuilt every frame: expressions like `defaultLocalScaleAtZeroZ * 1 / (from.blobExitJumpPosition.fakeZ * zMultiplier)` appear once or twice per loop body. Their only inputs are the baseline scale captured at travel start, the constant `zMultiplier` of 0.2f and each waypoint's `fakeZ`. None of these is expected to change during a travel. The baseline is a local, `zMultiplier` is a local, and `fakeZ` is probably an authored per-waypoint setting.

Counting over a travel of N frames per phase, the present code does 8N curve evaluations. It also does 6N scale computations: one in the initial phase, two in each of the out and in phases, and one in the final phase. After the change it should do 4N curve evaluations and exactly four scale computations per travel. For example, with an `animLength` of 0.5 seconds at 60 frames per second, each phase runs roughly thirty iterations. That is roughly 240 evaluations and 180 scale divisions today, against roughly 120 evaluations and 4 divisions afterwards.

For the travel loops, I hoist the four waypoint scales into locals right after `animLength` is read. I name them for the source exit, source exit 2, target exit 2 and target exit, and compute them through a small static helper that keeps the exact expression `baseline * 1 / (fakeZ * zMultiplier)`. Keeping the expression identical matters. The same float operations in the same order give bit-identical vectors, so the scales the blob passes through do not shift even slightly. For a baseline of (1,1,1) and `fakeZ` 10, the divisor is 2 and both the old and new code produce (0.5,0.5,0.5). For `fakeZ` 5, the divisor is 1 and both give the baseline back.

Each loop body then evaluates the curve once into a local `blend`. It passes `blend` to a helper that lerps position between two waypoints and lerps scale between two precomputed vectors. The helper reads `start.position` and `end.position` on every call, just as the loops do now. I keep that on purpose. Caching the waypoint positions would also save work, but it would change behaviour: if a button moves or its layout settles during a travel, the blob currently follows it, and the file's own comment on `Update` makes clear that following a moving button is intended. The positions are the one input I leave live.

I considered collapsing the four loops into one nested coroutine, driven with `yield return StartCoroutine(...)` or by yielding an `IEnumerator`. That would shorten the code, but it would add to the per-frame scheduler overhead instead of removing it. Unity's resumption timing for nested coroutines could also shift a phase by a frame. Keeping the four explicit loops and only slimming their bodies keeps the frame timing exactly as it is. The `anim.Play(JumpingAnimation, 0, 0)` calls between phases, the `yield return null` ordering and the final snap to `to.blobIdlePosition.position` all stay untouched.

The alpha fades in the out and in phases stay as they are: `Mathf.Lerp(1, 0, t / animLength)` and `Mathf.Lerp(0, 1, t / animLength)`. They are deliberately linear rather than eased, so they do not share the curve value and there is nothing to hoist.

For `Update`, I read the target once into a local and assign `transform.position` only when it differs from the current value. I use `Vector3.Equals`, which compares the components exactly, rather than `!=`. Unity's `!=` treats vectors within a tiny epsilon as equal, which would skip sub-epsilon corrections that the current code applies. With exact comparison, the transform always ends up holding precisely the target's position, as today. The write is skipped only when it would not change anything. When a button does move, for instance from (100,50,0) to (101,50,0), the first frame sees the difference and writes (101,50,0), exactly as now. On every following frame the comparison matches and nothing is written. I restructure the guard as an early return so the idle check and the comparison read cleanly, and I update the summary comment to say the write only happens on change.

There are edge cases to check. If a waypoint's `fakeZ` is 0, the divisor is 0 and the scale becomes infinite. The old code produced the same infinity every frame, and the new code produces it once. Behaviour is the same, so this is not the place to add a guard. If `fakeZ` were changed from script during a travel, the old code would pick up the new value mid-phase while the new code uses the value read just after `animLength`. I think that is probably never done, since `fakeZ` reads as layout data. On the last iteration of each loop `t` overshoots `animLength`, so the curve is evaluated slightly past 1. That still happens exactly as before, only once per frame instead of twice. So the final eased position and scale before the snap are unchanged.

The same-world branch only plays the jump and waits, so it needs nothing. `Initialize` and `WaitForsWidthSetup` run once and are not hot. The public surface stays as it is: `Initialize`, `Travel`, `anim`, `initializedChar`, `cGroup` and `positionCurve`. The picker panel calls `Initialize` with a button looked up from the last played world, and that call behaves identically.

A test should pin down several things. A travel between two buttons with known `fakeZ` values, say 10 on the source exit and 5 on the target exit, should pass through the same positions and scales frame by frame as the current implementation. It should still end on the target's idle position with the baseline scale. During idle, moving the target button should still move the blob on the next frame. A stationary button should leave the blob's transform unchanged frame to frame, so `transform.hasChanged` stays false once it has been cleared.

The two new helpers are private, one an instance method for placement and one static for the scale formula. They are named after what they do in this file and live at the end of the class, next to the coroutine that uses them.

@@ -71,11 +71,17 @@
 
     /// <summary>
     /// While idle, follows the target every frame, so the blob tracks the button if it moves; the
-    /// travelling flag suspends this so the coroutine alone drives position.
+    /// travelling flag suspends this so the coroutine alone drives position. The transform is only
+    /// written when the target actually differs, so a resting blob does not dirty its canvas.
     /// </summary>
     private void Update() {
-        if (!travelling && currentTargetPosition != null) {
-            transform.position = currentTargetPosition.position;
+        if (travelling || currentTargetPosition == null) {
+            return;
+        }
+
+        Vector3 target = currentTargetPosition.position;
+        if (!transform.position.Equals(target)) {
+            transform.position = target;
         }
     }
 
@@ -116,14 +122,21 @@
         // the jump.
         float animLength = anim.GetCurrentAnimatorStateInfo(0).length;
 
+        // The waypoint scales depend only on the baseline and each point's fakeZ, so they are
+        // worked out once per travel instead of on every frame of every phase.
+        Vector3 scaleAtFromExit = ScaleAtFakeZ(defaultLocalScaleAtZeroZ, from.blobExitJumpPosition.fakeZ, zMultiplier);
+        Vector3 scaleAtFromExit2 = ScaleAtFakeZ(defaultLocalScaleAtZeroZ, from.blobExitJumpPosition2.fakeZ, zMultiplier);
+        Vector3 scaleAtToExit2 = ScaleAtFakeZ(defaultLocalScaleAtZeroZ, to.blobExitJumpPosition2.fakeZ, zMultiplier);
+        Vector3 scaleAtToExit = ScaleAtFakeZ(defaultLocalScaleAtZeroZ, to.blobExitJumpPosition.fakeZ, zMultiplier);
+
         #region InitialJump
         // Initial Jump
 
         float t = 0;
         while (t <= animLength) {
             t += Time.deltaTime;
-            transform.position = Vector3.Lerp(from.blobIdlePosition.position, from.blobExitJumpPosition.position, positionCurve.Evaluate(t / animLength));
-            transform.localScale = Vector3.Lerp(defaultLocalScaleAtZeroZ, defaultLocalScaleAtZeroZ * 1 / (from.blobExitJumpPosition.fakeZ * zMultiplier), positionCurve.Evaluate(t / animLength));
+            float blend = positionCurve.Evaluate(t / animLength);
+            PlaceBetween(from.blobIdlePosition, from.blobExitJumpPosition, defaultLocalScaleAtZeroZ, scaleAtFromExit, blend);
             yield return null;
         }
         #endregion
@@ -135,8 +148,8 @@
         t = 0;
         while (t <= animLength) {
             t += Time.deltaTime;
-            transform.position = Vector3.Lerp(from.blobExitJumpPosition.position, from.blobExitJumpPosition2.position, positionCurve.Evaluate(t / animLength));
-            transform.localScale = Vector3.Lerp(defaultLocalScaleAtZeroZ * 1 / (from.blobExitJumpPosition.fakeZ * zMultiplier), defaultLocalScaleAtZeroZ * 1 / (from.blobExitJumpPosition2.fakeZ * zMultiplier), positionCurve.Evaluate(t / animLength));
+            float blend = positionCurve.Evaluate(t / animLength);
+            PlaceBetween(from.blobExitJumpPosition, from.blobExitJumpPosition2, scaleAtFromExit, scaleAtFromExit2, blend);
             // Fades the whole group out linearly while leaving the source button.
             cGroup.alpha = Mathf.Lerp(1, 0, t / animLength);
             yield return null;
@@ -152,8 +165,8 @@
             t += Time.deltaTime;
             // The arrival path runs the target's waypoints in reverse, from exit2 to exit, while
             // fading back in.
-            transform.position = Vector3.Lerp(to.blobExitJumpPosition2.position, to.blobExitJumpPosition.position, positionCurve.Evaluate(t / animLength));
-            transform.localScale = Vector3.Lerp(defaultLocalScaleAtZeroZ * 1 / (to.blobExitJumpPosition2.fakeZ * zMultiplier), defaultLocalScaleAtZeroZ * 1 / (to.blobExitJumpPosition.fakeZ * zMultiplier), positionCurve.Evaluate(t / animLength));
+            float blend = positionCurve.Evaluate(t / animLength);
+            PlaceBetween(to.blobExitJumpPosition2, to.blobExitJumpPosition, scaleAtToExit2, scaleAtToExit, blend);
             cGroup.alpha = Mathf.Lerp(0, 1, t / animLength);
             yield return null;
         }
@@ -166,8 +179,8 @@
         t = 0;
         while (t <= animLength) {
             t += Time.deltaTime;
-            transform.position = Vector3.Lerp(to.blobExitJumpPosition.position, to.blobIdlePosition.position, positionCurve.Evaluate(t / animLength));
-            transform.localScale = Vector3.Lerp(defaultLocalScaleAtZeroZ * 1 / (to.blobExitJumpPosition.fakeZ * zMultiplier), defaultLocalScaleAtZeroZ, positionCurve.Evaluate(t / animLength));
+            float blend = positionCurve.Evaluate(t / animLength);
+            PlaceBetween(to.blobExitJumpPosition, to.blobIdlePosition, scaleAtToExit, defaultLocalScaleAtZeroZ, blend);
             yield return null;
         }
 
@@ -183,4 +196,20 @@
         travelling = false;
         if (cb != null) cb();
     }
+
+    /// <summary>
+    /// Places the blob at blend factor between two waypoints. The waypoint positions are read on
+    /// every call so a moving button is still followed; the scales are passed in precomputed.
+    /// </summary>
+    private void PlaceBetween(WorldSelectBlobPosition start, WorldSelectBlobPosition end, Vector3 startScale, Vector3 endScale, float blend) {
+        transform.position = Vector3.Lerp(start.position, end.position, blend);
+        transform.localScale = Vector3.Lerp(startScale, endScale, blend);
+    }
+
+    /// <summary>
+    /// The scale at a waypoint: the baseline divided by fakeZ times zMultiplier.
+    /// </summary>
+    private static Vector3 ScaleAtFakeZ(Vector3 baseline, float fakeZ, float zMultiplier) {
+        return baseline * 1 / (fakeZ * zMultiplier);
+    }
 }
